The tests cover storing an analysis and discarding a previous one separately, so nothing checks that discarding really clears what storing writes. Add coverage that a stored analysis, once discarded, leaves no metadata behind and cannot come back in the next step.

The header describes two behaviours side by side: StoreToMeshMetaData writes values that RestoreFromMeshMetaData reads back, and DiscardPreviousAnalysis clears the analysis keys. The discard check ends by asserting that the lower part keeps exactly BitePlate.Height and the upper part has no keys. Nothing around those assertions stores an analysis, so the keys there are probably set by hand. If storing ever wrote a key that discarding does not recognise, those assertions would still hold, and stale values could reach the next analysis.

I want one case that runs the whole cycle on a single jaw: store, discard, then restore into a fresh ProstheticModelAnalysisData. Adding more literal keys to the existing discard case would only repeat a list that has to be kept in step with the storing code. Letting StoreToMeshMetaData choose the keys ties the two operations together without the test knowing any names. The existing case stays as it is, because it pins something different: keys that do not belong to the analysis survive.

The values are a median plane for the lower jaw, a premolar landmark at (12, 8, 1) and a setup line with offset -4.0, so both planes and a point go through storage. An empty key list after discarding would prove nothing if storing had written nothing, so the case first asserts that the lower part has keys. This relies on the lower part being the storage part for this jaw, which probably follows from the true constructor argument.

After discarding, the lower part must report no keys at all, which also covers the setup line and anything else that storing writes. The restored object must then give null for RapheMedianPlaneLowerJaw and FirstPremolarPositionLowerRight, which also pins that restoring from a cleared part is harmless. I expect the current code to satisfy this, but that still has to be checked by running it. The header gets a sentence on the combined expectation.

@@ -3,7 +3,8 @@
  * removal of a previous analysis. StoreToMeshMetaData writes the values to the storage part. A
  * second analysis object built on the same jaw then reads them back with RestoreFromMeshMetaData,
  * so the two objects share only that metadata. DiscardPreviousAnalysis clears the analysis keys
- * from the given parts and leaves other keys alone.
+ * from the given parts and leaves other keys alone. Once a stored analysis is discarded, there is
+ * nothing left to restore.
  */
 using DentalBaseDotNet;
 using DentalData;
@@ -68,5 +69,28 @@
             Assert.Equal(new[] { "BitePlate.Height" }, lower.GetMeshDataKeys());
             Assert.Empty(upper.GetMeshDataKeys());
         }
+
+        [Fact]
+        public void DiscardingAStoredAnalysisLeavesNothingToRestore()
+        {
+            var (jaw, lower, upper) = ProstheticModelAnalysisDataTests.JawWithScans(ToothPartType.UpperJaw);
+            var analysis = new ProstheticModelAnalysisData(null, jaw, true)
+            {
+                RapheMedianPlaneLowerJaw = new CPlane(new Vec3(1, 0, 0), new Vec3(3, 5, 1)),
+                FirstPremolarPositionLowerRight = new Vec3(12, 8, 1),
+                FinalSetupLineLowerLeft = new CPlane(new Vec3(0, 1, 0), -4.0),
+            };
+            analysis.StoreToMeshMetaData(analysis.ToothPartForStorage);
+            // Without stored keys the checks below would pass for the wrong reason.
+            Assert.NotEmpty(lower.GetMeshDataKeys());
+
+            ProstheticModelAnalysisData.DiscardPreviousAnalysis(new[] { lower, upper });
+            var restored = new ProstheticModelAnalysisData(null, jaw, true);
+            restored.RestoreFromMeshMetaData();
+
+            Assert.Empty(lower.GetMeshDataKeys());
+            Assert.Null(restored.RapheMedianPlaneLowerJaw);
+            Assert.Null(restored.FirstPremolarPositionLowerRight);
+        }
     }
 }
